When a unit's type has neither buttons nor a volume, both assignment sections are hidden and the view has nothing it can bind to for explaining the empty panel. Let the view show a "nothing to assign" message in that case, kept current when the type changes.

The view model answers two separate questions today: IsButtonVisible for the button section and IsVolumeVisible for the volume section, the latter straight from DataConst.DoesZMVolumeHave for the current RMType. Both can be false at once, most likely for a unit whose type is not chosen yet. The view then has two hidden sections and no single value saying that this is intended, so the user may take the blank area for a fault.

I want a third flag of the same kind, true only when the other two are both false. I derive it from those two properties and do not query DataConst again, so the message and the sections cannot disagree about what the type offers. A multi-binding in the view could combine them too, but the visibility rules already live here and the view should stay simple. I also avoid counting assignment rows: missing rows would not necessarily mean that the type has nothing to assign, and the message would then claim something false.

For a type with buttons and no volume, the existing flags are true and false, and the new one is false. For a type with neither, they are false and false; at present that is all the view gets, while afterwards the new flag is true and can drive the message. A volume-only type gives false and true, so the message stays hidden there as well.

The value depends on the type, so it has to be announced where the other two flags are, after the volume row is settled. Otherwise a bound message would keep its old state when the type changes. The comment there speaks of both visibility flags and needs to cover three. A test should pin the four combinations of the two flags, and check that a type change raises a notification for the new property alongside the existing ones. The existing flags and their notifications keep their values and order; the message itself still has to be placed in the view.

@@ -207,6 +207,22 @@
 			}
 		}
 		/// <summary>
+		/// アサイン対象なし表示の可否（True:表示、 False:非表示）
+		/// </summary>
+		public Boolean IsNoAssignVisible
+		{
+			get
+			{
+				// Visible only when the type has neither buttons nor a volume, so that the view can
+				// explain the empty panel.
+				if (this.IsButtonVisible || this.IsVolumeVisible)
+				{
+					return false;
+				}
+				return true;
+			}
+		}
+		/// <summary>
 		/// ZoneManagerのパネル表示に使用する情報
 		/// </summary>
 		public List<ZMItem> ZMItems
@@ -300,11 +316,12 @@
                     this._VolumeAssignViewModel = new ZMAssignViewModel(objFuncData, objName);
                 }
             }
-            // Tells the view to re-read the volume row and both visibility flags, which depend on
-            // the possibly changed type.
+            // Tells the view to re-read the volume row and the three visibility flags, which depend
+            // on the possibly changed type.
             this.OnPropertyChanged("VolumeAssignViewModel");
             this.OnPropertyChanged("IsButtonVisible");
             this.OnPropertyChanged("IsVolumeVisible");
+            this.OnPropertyChanged("IsNoAssignVisible");
 
 
         }
